A beam option can hold a start or end miter code outside the known range 0 to 3. The beam is then built with the miter of code 0, but the option still reports the raw number. A definition that reads the option back therefore sees, for example, an end miter of 7 on a beam cut as code 0. The start and end miter codes an option reports should always be the ones the beam is built with, so an unknown code should read back as 0. Codes 0 to 3, and the geometry of every beam, must stay as they are.

The miter setting of a beam option leaves this class in two forms. One is the plain integer from startMitter and endMitter, which return mStartMitter and mEndMitter untouched. The other is the vector that mitterFromInt fills for native code, where only the Z component carries information. The two forms disagree about codes outside 0 to 3: the accessors pass them through, while the default branch of the switch quietly treats them as code 0.

That disagreement reaches users. The beam option component sends endMitter straight to one of its outputs, and the beam creation code passes startMitter and endMitter through mitterFromInt. So one option with an odd code produces a beam cut one way and a readout claiming something else. Someone who feeds that readout into other logic, or compares two options by it, is misled. The fields come back as plain int, so nothing in the accessors prevents such a value; whether the component that fills the option already rejects it still has to be checked, but the reading side should not depend on that.

Take an end miter of 7. Today endMitter returns 7, and mitterFromInt given 7 falls to the default branch and writes (0, 0, -1E+300), which is exactly what code 0 writes. With the change endMitter returns 0, and mitterFromInt given that 0 writes the same (0, 0, -1E+300). The beam is identical and the readout now matches it. Take 2 as the ordinary case: the accessor returns 2 and the vector is (0, 0, -1E+302), both before and after.

I could instead make an unknown code an error, either in the accessors or in mitterFromInt. That would break definitions that build a beam today, and mitterFromInt is called in the middle of preparing native calls, a poor place to start throwing. I could also clamp to the nearest code, so that 7 becomes 3, but that would change the geometry of existing beams. The fallback to 0 is already the rule that decides the shape, so the accessors should follow it.

The cause is that the set of known codes exists only as case labels inside the switch, where the accessors have no way to consult it. If I simply repeated a range check in the accessors, there would be two definitions of a valid code, and a fifth miter kind added to the switch alone would then be reported as 0. I prefer a small table of Z values indexed by code, with one private helper that returns the code if the table has an entry for it and 0 otherwise. The accessors and mitterFromInt both go through that helper, so they cannot drift apart, and the switch with its five nearly equal branches collapses to one Vector3dInit call.

The edges are simple. The helper tests both bounds, so -1 and int.MinValue give 0 just as 4 and int.MaxValue do, and the table is never indexed out of range. The four values keep their exact literals, because native code probably recognises them by magnitude. mitterFromInt stays public and static with the same signature, and it still normalises its own argument, since a caller may hand it a code that did not come from an option.

I leave the stored fields alone. Normalising on write would have to happen wherever they are assigned, and it could alter what a saved definition holds. Normalising on read touches neither. If the code that saves an option goes through the accessors rather than the fields, an unknown code would be written out as 0 from then on; that is worth a check, though the resulting beam would be the same.

A test should pin down the accessors for codes -1, 0, 1, 2, 3 and 4, expecting 0, 0, 1, 2, 3 and 0 for both start and end. It should also check that mitterFromInt writes the same vector for a raw code as for the code the accessor reports, and that the Z values for 0 to 3 are still -1E+300, -1E+301, -1E+302 and -1E+303. The vector part needs the native library loaded, while the accessor part probably needs only an option object.

@@ -30,6 +30,19 @@
     public partial class GhVaBeamOption : TB_Option
     {
 
+        /// <summary>
+        /// Z component of the miter vector for each miter code; the array index is the code.
+        /// </summary>
+        private static readonly double[] mitterZ = { -1E+300, -1E+301, -1E+302, -1E+303 };
+
+        /// <summary>
+        /// Returns the code itself when it has an entry in the table, and 0 for any other code.
+        /// </summary>
+        private static int effectiveMitter(int mitter)
+        {
+            return mitter >= 0 && mitter < mitterZ.Length ? mitter : 0;
+        }
+
         public override string TypeName { get { return "Beam Options"; } }
 
         public override string ToString()
@@ -60,15 +73,21 @@
             return this.mRotation;
         }
 
+        /// <summary>
+        /// Returns the start miter code the beam is built with; an unknown stored code reads as 0.
+        /// </summary>
         public int startMitter()
         {
-            return this.mStartMitter;
+            return effectiveMitter(this.mStartMitter);
         }
 
 
+        /// <summary>
+        /// Returns the end miter code the beam is built with; an unknown stored code reads as 0.
+        /// </summary>
         public int endMitter()
         {
-            return this.mEndMitter;
+            return effectiveMitter(this.mEndMitter);
         }
 
 
@@ -95,28 +114,8 @@
         /// </summary>
         unsafe public static TbGeVector3d* mitterFromInt(TbGeVector3d* vector, int mitter)
         {
-            switch (mitter)
-            {
-                case 0:
-                    Module1.Vector3dInit(vector, 0.0, 0.0, -1E+300);
-                    return vector;
-                case 1:
-
-                    Module1.Vector3dInit(vector, 0.0, 0.0, -1E+301);
-                    return vector;
-                case 2:
-
-                    Module1.Vector3dInit(vector, 0.0, 0.0, -1E+302);
-                    return vector;
-                case 3:
-
-                    Module1.Vector3dInit(vector, 0.0, 0.0, -1E+303);
-                    return vector;
-                default:
-
-                    Module1.Vector3dInit(vector, 0.0, 0.0, -1E+300);
-                    return vector;
-            }
+            Module1.Vector3dInit(vector, 0.0, 0.0, mitterZ[effectiveMitter(mitter)]);
+            return vector;
         }
 
 
